Reduce the cost of turning service call results back into the caller's types. Today every returned text, both the service's return value and each non-null argument, goes through a general, type-driven conversion. That conversion works out the target type again for every value and allocates a temporary object for each number or boolean. Callers that make many small service calls pay this repeatedly. Strings, ints, doubles and booleans should come back without that overhead. Results, culture handling and exceptions must stay exactly as they are for every type, including types outside those four.

Every successful service call ends by turning texts back into typed values. The return value goes through Convert.ChangeType with typeof(TRet), in the status-returning form and in the throwing form, and ObtemRetorno does the same with typeof(T) for each argument that is not null. A call with several arguments therefore runs this conversion several times, and it is the managed work that grows with each argument on the way back.

Convert.ChangeType takes an object and a Type and returns an object. It has to decide from the Type, on every call, which conversion is meant, although T is already fixed at the call site. Its result is also an object, so an int, double or bool is boxed on the heap only to be unboxed by the cast on the same line. For a string there is nothing to convert, yet the text still takes the whole general route. The native call probably outweighs this for one request, but the allocations are pure waste and add up for a client that calls in a loop.

I want the choice of conversion made once per type and a typed result after that. A small nested generic class, Conversao<T>, holds a delegate that returns T directly, picked when the type is first used. ConverteTexto<T> calls it with the text and the current culture. The three places that call Convert.ChangeType on returned texts then go through this one method, so the two forms of the service call cannot drift apart.

A chain of typeof tests with a cast through object inside ObtemRetorno would be shorter, but it avoids the boxing only if the JIT removes it, and that depends on the runtime. Skipping the conversion when the returned text equals the sent one is also tempting, but it would change results: a DateTime whose text drops fractions of a second now comes back without them, and would then keep them. I prefer a change that cannot alter a value.

The delegates point at Convert.ToString, Convert.ToInt32, Convert.ToDouble and Convert.ToBoolean in their string and IFormatProvider forms, which apply the same parsing rules that Convert.ChangeType reaches for a string source. With TRet int, a returned "42" gives 42 today through a boxed int; afterwards it gives 42 with no box. An empty text for an int raises FormatException in both cases. The culture is read at each conversion and never stored in the delegate, so "3.5" still becomes 3.5 as a double under the culture the constructor sets, and a call on another thread still follows that thread's culture.

Null text is the trap. Convert.ChangeType throws InvalidCastException when asked to turn null into a value type, while Convert.ToInt32 on a null string quietly returns 0. The native side may never leave a null there, but I do not want to swap an exception for a made-up zero, so ConverteTexto sends null through Convert.ChangeType as before. A null string result stays null on that route.

Types outside the four also keep the general route: decimal, long, DateTime, object, and the enum and nullable types for which Convert.ChangeType throws today. I compare exact types rather than type codes because an enum shares the type code of its underlying integer and would otherwise be taken for an int. The early return for a null argument in ObtemRetorno stays, so padding slots never reach a conversion. Callers that I know of create a client, set a channel, send files and dispose it; none of those signatures change. The comments that name Convert.ChangeType as the only converter need adjusting too.

A test should pin equivalence with Convert.ChangeType, ideally by comparing both on the same texts: "42" and "" for int, "3.5" for double under the constructor's culture and under one with a decimal comma, "True" for bool, a plain string, null for int and for string, and a decimal and an enum to cover the general route. The conversion method is private, so such a test probably needs reflection or a native library that echoes its arguments.

@@ -4,7 +4,7 @@
  * finalizer. Callers set up a channel, then call remote services by name or move files to and from
  * a file box. Service calls turn each typed argument into text with a presence count and send up
  * to twelve of them. The returned texts are converted back into the caller's types with
- * Convert.ChangeType, so the thread culture set in the constructor governs both directions. Each
+ * ConverteTexto, so the thread culture set in the constructor governs both directions. Each
  * operation has a form that returns the status code and a form that throws a DCSException built
  * from it.
  */
@@ -70,7 +70,7 @@
 		{
 			// Builds a pt-BR culture whose numbers use "." for decimals and no group separator,
 			// and makes it the current culture of the constructing thread. ToString and
-			// Convert.ChangeType in the service calls read this culture, so a double 3.5 travels
+			// ConverteTexto in the service calls read this culture, so a double 3.5 travels
 			// as "3.5" and "3.5" converts back to 3.5. CurrentCulture is per thread, so calls made
 			// on another thread use that thread's own culture.
 			System.Globalization.CultureInfo customCulture =
@@ -204,7 +204,7 @@
 			// Uses the current culture: for TRet int and a returned "42" this gives 42, while an
 			// empty or non-numeric text raises a FormatException here rather than producing a
 			// status code.
-			functionReturn = (TRet)Convert.ChangeType(psRetorno, typeof(TRet));
+			functionReturn = ConverteTexto<TRet>(psRetorno);
 			// ObtemRetorno writes back only arguments that were non-null on the way in, so a null
 			// argument, including each padding slot o, stays null and o is never changed by a
 			// call.
@@ -362,7 +362,7 @@
 			}
 			// Assigned only after the status check; when the exception is thrown, no return value
 			// reaches the caller.
-			functionReturn = (TRet)Convert.ChangeType(psRetorno, typeof(TRet));
+			functionReturn = ConverteTexto<TRet>(psRetorno);
 		}
 		/// <summary>
 		/// Same padding scheme as the status-returning overloads: unused slots are filled with the
@@ -589,7 +589,7 @@
 		/// <summary>
 		/// Converts a returned text back into the argument's type using the current culture, but
 		/// only when the argument held a value going in, so a null stays null. A text that cannot
-		/// convert, such as "" for an int, raises the exception from Convert.ChangeType.
+		/// convert, such as "" for an int, raises the exception from ConverteTexto.
 		/// </summary>
 		private void ObtemRetorno<T>(string ps, ref T p)
 		{
@@ -597,7 +597,50 @@
 			{
 				return;
 			}
-			p = (T)Convert.ChangeType(ps, typeof(T));
+			p = ConverteTexto<T>(ps);
+		}
+
+		/// <summary>
+		/// Converts one returned text under the calling thread's culture. Null texts and types
+		/// without a direct conversion take Convert.ChangeType, which rejects null for value types.
+		/// </summary>
+		private static T ConverteTexto<T>(string ps)
+		{
+			Func<string, IFormatProvider, T> direta = Conversao<T>.Direta;
+			if (ps == null || direta == null)
+			{
+				return (T)Convert.ChangeType(ps, typeof(T));
+			}
+			return direta(ps, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Holds the unboxed conversion for T, chosen once per type; null when there is none.
+		/// </summary>
+		private static class Conversao<T>
+		{
+			public static readonly Func<string, IFormatProvider, T> Direta = (Func<string, IFormatProvider, T>)Escolhe();
+
+			private static object Escolhe()
+			{
+				if (typeof(T) == typeof(string))
+				{
+					return new Func<string, IFormatProvider, string>(Convert.ToString);
+				}
+				if (typeof(T) == typeof(int))
+				{
+					return new Func<string, IFormatProvider, int>(Convert.ToInt32);
+				}
+				if (typeof(T) == typeof(double))
+				{
+					return new Func<string, IFormatProvider, double>(Convert.ToDouble);
+				}
+				if (typeof(T) == typeof(bool))
+				{
+					return new Func<string, IFormatProvider, bool>(Convert.ToBoolean);
+				}
+				return null;
+			}
 		}
 
 		// ------------------------------------------------------------
